The quest completion popup can show a quest's description without its reward. Hiding the popup empties the reward area but leaves the description, so showing it again without new quest info gives text with nothing under it. The same happens if the next quest's info is set while the popup is still open and it is then hidden and shown. Setting info twice before a hide also puts the second reward into an area still holding the first. Each showing should present exactly the reward belonging to the current description, whatever the order of these calls.

The popup shows two things that belong together, a description and a reward, but it gives them different lifetimes. SetQuestInfo writes the description into a label and passes the reward straight to RewardGUIHelper, which fills questCompleteRewardGizmo. OnHide then empties that container and does nothing to the label. OnShow only plays the win sound. So after a single hide the description is still there and the reward is gone, and nothing in the popup can bring it back, because the reward object is never kept.

This works only while callers follow one strict order: set the info, show, hide, set the next info, show. The file header even says so indirectly, since it explains that the gizmo is emptied so the next reward starts from an empty container. The popup relies on that order without enforcing it, and it is used through CachedWindowController in QuestGUIDirector, with a matching field in ClientsGUIDirector. A cached window is probably reused across quests, which is exactly where a leftover label or an early call starts to matter.

Take a quest with the description "Build a shop" and a reward A. Today SetQuestInfo fills the gizmo with A, OnShow plays the sound, and OnHide empties the gizmo. A second OnShow then presents "Build a shop" over an empty reward area. With the new lines OnHide also records that no reward is in place, and the second OnShow sees that quest info was given, hands A to RewardGUIHelper again and then plays the sound.

The overlapping case is worse, because the second reward never gets a showing of its own. Suppose A is on screen and SetQuestInfo arrives with "Hire a clerk" and reward B. Today the label changes, B goes into a container that still holds A, and the hide that belongs to the first quest wipes both. The next showing reads "Hire a clerk" with no reward. Under the new behaviour A is removed before B is placed, the hide empties the gizmo, and the next OnShow places B again from the kept reference.

The doubling in the middle of that sequence deserves its own remedy. Whether two rewards really appear side by side depends on RewardGUIHelper, which may or may not clear its target; the header's remark about an empty container suggests it does not. Emptying the gizmo in the popup settles the question either way. It also becomes necessary once OnShow can refill: a director that shows first and sets the info afterwards would otherwise get the old reward restored and the new one laid on top.

I could simply stop emptying the container in OnHide and clear it in SetReward instead. That is shorter, but it leaves the reward's elements alive inside a hidden window and changes what OnHide does today. I prefer to leave the hide behaviour alone and make the popup able to rebuild its content. The other option, asking every director to call SetQuestInfo before each showing, leaves the trap in place and does nothing for the overlap, where the caller has already supplied the info.

Two flags are needed besides the reward itself. One records that SetQuestInfo has been called, so that a popup shown with no info does not hand an unset reward to RewardGUIHelper. I do not want to test the reward against null for this, partly because a null argument reaches the helper today and should keep doing so, and partly because the check then holds whether Reward is a class or a struct. The other flag records whether the gizmo currently holds a placed reward.

The second flag also decides when SetReward empties the container, and I make that conditional on purpose. An unconditional removal would run on the very first SetQuestInfo as well, and would destroy anything the prefab's layout keeps in the gizmo before its first showing. With the condition, the first call reaches the helper with the container untouched, as it does now. OnHide still empties it every time regardless of the flag, so the ordinary sequence behaves as before.

The placed flag goes up before the helper runs, not after. If RewardGUIHelper throws halfway through, the container may hold part of a reward, and the flag then makes the next SetQuestInfo clear that remainder. The exception still reaches the caller. The cost is that a showing straight after such a failure does not retry by itself, which I accept, since a retry on top of a half-filled container would be worse.

In the usual order, info first and then show, OnShow finds the reward in place and skips the refill, so the helper runs once per quest as it does today. The order of info after show works too: the old reward may be restored for a moment and is then replaced within SetQuestInfo. The helper also receives questCompletePopup, so I should check that running it again for the same reward has no lasting effect on the panel beyond the gizmo.

Nothing changes in the public signatures, so the directors keep compiling as they are. What a caller can notice is that a hidden popup comes back with its reward, that a repeated SetQuestInfo replaces instead of accumulating, and that the popup keeps a reference to the last reward until the next one arrives. The header comment describes the old arrangement and has to explain the new one, including why the reward is kept past a hide.

A test should pin down the call orders rather than the happy path alone. Set A, show, hide, show must end with A's elements in the gizmo. Set A, show, set B must leave only B's, and continuing with hide and show must give B again. Set A and show must leave one set of elements, not two, which guards against a refill that ignores the flag. Showing with no info at all must not touch RewardGUIHelper, and after any hide the gizmo must be empty.

@@ -1,10 +1,13 @@
 /*
- * Shows the quest completion popup. SetQuestInfo writes the description and hands the reward to
- * RewardGUIHelper, which fills questCompleteRewardGizmo. SetStyle sets the title and the share
- * button's text and look. Init subscribes both buttons once; their clicks raise Dismissed or
- * ShareButtonClicked with this popup as the argument and then play a click sound. OnShow plays the
- * win sound, and OnHide empties the reward gizmo so the next reward starts from an empty
- * container.
+ * Shows the quest completion popup. SetQuestInfo writes the description, keeps the reward and
+ * hands it to RewardGUIHelper, which fills questCompleteRewardGizmo. SetStyle sets the title and
+ * the share button's text and look. Init subscribes both buttons once; their clicks raise
+ * Dismissed or ShareButtonClicked with this popup as the argument and then play a click sound.
+ *
+ * The description and the reward belong together. The description stays in its label when the
+ * popup hides, while OnHide empties the reward gizmo. OnShow therefore puts the kept reward back
+ * if it is not in place, and then plays the win sound. SetQuestInfo removes an earlier reward
+ * that is still in place before it fills the gizmo, so rewards of two quests never pile up.
  */
 using System;
 using iGUI;
@@ -19,6 +22,17 @@
 	public event Action<iGUI.IDismissableDialog> Dismissed;
 
 	private const int _distanceBetweenButtons = 7;
+
+	// The reward that belongs to the current description. It outlives OnHide, which only empties
+	// the gizmo, so that OnShow can put the same reward back.
+	private Reward _questReward;
+
+	// False until the first SetQuestInfo. A popup shown before that has no reward to put back.
+	private bool _isQuestInfoSet = false;
+
+	// True from the moment a reward is handed to RewardGUIHelper until the gizmo is emptied.
+	private bool _isRewardPlaced = false;
+
 	//unity editable fields
 	// ReSharper disable InconsistentNaming
 	#region Unity editable fields
@@ -52,12 +66,18 @@
 
 	public void OnShow()
 	{
+		// The reward is missing here if the popup was hidden after the last SetQuestInfo. In the
+		// usual order, info first and then show, it is already in place and is not filled twice.
+		if (_isQuestInfoSet && !_isRewardPlaced)
+			PlaceReward();
+
 		AudioManager.GetInstance().PlaySound(AudioManager.Effects.EpicWinPopup);
 	}
 
 	public void OnHide()
 	{
-		questCompleteRewardGizmo.removeAll();
+		// Only the gizmo is emptied. The reward itself is kept for the next OnShow.
+		RemovePlacedReward();
 	}
 	#endregion
 
@@ -85,6 +105,20 @@
 
 	//============================================================
 
+	private void PlaceReward()
+	{
+		// The flag is set first. If RewardGUIHelper throws halfway, the next SetQuestInfo still
+		// clears whatever was left in the gizmo.
+		_isRewardPlaced = true;
+		RewardGUIHelper.SetReward(_questReward, questCompletePopup, questCompleteRewardGizmo);
+	}
+
+	private void RemovePlacedReward()
+	{
+		questCompleteRewardGizmo.removeAll();
+		_isRewardPlaced = false;
+	}
+
 	private void SetDescriptionText(string message)
 	{
 		questCompleteDescriptionLabel.label.text = message;
@@ -92,9 +126,21 @@
 
 	private void SetReward(Reward reward)
 	{
-		RewardGUIHelper.SetReward(reward, questCompletePopup, questCompleteRewardGizmo);
+		// The gizmo is emptied only if an earlier reward is still in it. The first call leaves
+		// the container as the prefab has it.
+		if (_isRewardPlaced)
+			RemovePlacedReward();
+
+		_questReward = reward;
+		_isQuestInfoSet = true;
+		PlaceReward();
 	}
 
+	/// <summary>
+	/// Sets the description and the reward of the completed quest. It may be called before the
+	/// popup is shown or while it is open. The new reward replaces the earlier one and comes back
+	/// on every later showing until the next call.
+	/// </summary>
 	public void SetQuestInfo(string description, Reward reward)
 	{
 		SetDescriptionText(description);
